Clicking a dungeon level that is already highlighted only clears the rows and picks the same level again, so a screen cannot let the player confirm a choice by clicking it once more. We want an opt-in setting on the level row, off by default, that reports a click on the highlighted level as a confirmation rather than a new selection. A quick double click must not pick and confirm in one go, nor confirm twice. Locked levels must never be confirmed. With the setting off, clicks behave exactly as they do today.

The click handler set up in Awake has one path. Whatever state the row is in, it calls SelectedClear on the list and then Selected(true) on itself. That is right for a row that is not yet picked. For one that is, the click carries a different meaning, probably "yes, this one", and the row throws that meaning away by repeating the selection.

A listener cannot easily recover it from outside. OnSelected hands over only the row, and Selected raises it whatever the flag was. The list calls Selected(false) on rows when it clears them, so a repeat click arrives as a run of events much like any other pick. Teaching the list to spot a repeat would mean comparing the recorded pick before and after a clear, at a distance from the click itself. The row is where the click lands, so the row should decide.

So I want a second event, OnConfirmed, beside OnSelected. Reusing OnSelected would be worse: the list already subscribes OnSelectLevel to it, and that handler would have no way to tell a pick from a confirmation. The new event gets the same empty starting handler, so raising it with no subscriber is harmless.

The behaviour has to be opt-in. A screen that uses these rows today may rely on a repeat click selecting again, for instance to refresh a reward panel. A serialized confirmOnSelectedClick that starts as false fits how the component is already configured, and an existing prefab with no stored value for it takes the initializer. With it false, the new condition fails at its first term and the click reaches the same two calls, in the same order.

The row also needs to know that it is selected, and at present it keeps no such state: Selected writes the pick to the list and raises the event. I could read the list's selected value back and compare it with srcData, but that ties the decision to whatever else may write that value. A private isSelected, set from the flag in Selected, follows the calls the row actually receives. I assign it before OnSelected is raised, so the row is already consistent if a listener reacts at once.

The awkward case is a double click. Without a wait, the first click picks and the second, a fraction of a second later, confirms a level the player may have only wanted to look at. I add confirmDelay, 0.3 seconds by default, and store the earliest moment at which a click may confirm. A click on the selected row before that moment is ignored entirely. Letting it fall through to a reselection would clear the row and start the wait over, so someone clicking steadily and fast could never confirm.

The same wait protects the other end. A confirmation probably starts a dungeon or opens a dialog, and raising it twice in quick succession would be unpleasant for whoever listens. The wait is therefore restarted just before OnConfirmed is raised. I use Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the time scale is zero, and the wait would then never end.

Take a row that becomes selected at 10.0 seconds. Under the present lines, clicks at 10.1 and 10.5 each call SelectedClear and Selected(true), and nothing separates them from the first. With the setting on and the default delay, the row is ready at 10.3. The click at 10.1 does nothing, and the one at 10.5 raises OnConfirmed once and moves the ready time to 10.8, so another at 10.6 is ignored. With the setting off, all of them select again as now.

Now suppose the player goes to another row at 10.6 instead. That row's isSelected is false, so the click takes the ordinary path: the list clears, the first row receives Selected(false), and the new one is picked with its own ready time of 10.9. A return to the first row must then pick it again before it can be confirmed, which is what I would expect from the highlight.

Locked dungeons need their own condition. Their button is disabled, but the click is attached through UIClickListener, and I would not bet that a disabled button always stops that listener. SetData therefore remembers dungeon.locked, and a locked row never enters the confirm branch. If a click does get through, it selects as it does today, so nothing about locked rows changes beyond the guarantee that they are not confirmed.

SetData can also give an existing row a different dungeon. If isSelected survived that, the next click could confirm a level nobody picked, while the list still held the previous data. Resetting it there makes the first click after SetData a normal selection. In ordinary use this costs nothing, since the list fills a row and selects it afterwards.

One consequence is deliberate. The list selects a row by itself through Selected(true), so with the setting on, the player's first click on that preselected row confirms it once the delay has passed. The row is already highlighted, and asking for an extra click that changes nothing on screen would be odd. This is also why the setting speaks of a click on the selected row and not of a second click. A repeated Selected(true) without a clear in between leaves the running wait alone, so code that refreshes the selection does not hold the player back.

Tests should pin the default first: with the setting off, a repeat click still raises OnSelected and never OnConfirmed. With it on, they should cover an ignored click inside the delay, a single OnConfirmed after it with no OnSelected for that click, a further fast click that is swallowed, a locked row that never confirms, and a row given new data that selects before it confirms. Setting confirmDelay to zero lets most of these run without waiting on real time. What remains afterwards is for a screen to tick the setting and subscribe to the new event; until then players notice no difference.

@@ -2,6 +2,8 @@
  * One selectable level in the row built by DungeonLevelList. SetData fills it from a dungeon entry
  * and links it to its list. A click on the icon clears every row and then selects this one.
  * Selected toggles the highlight tween, records the pick on the list and raises OnSelected.
+ * With confirmOnSelectedClick set, a click on a row that is already selected raises OnConfirmed
+ * instead, unless its dungeon is locked.
  */
 using System;
 using SolteRex;
@@ -25,15 +27,45 @@
     private UISlicedSprite staminaBack;
 
     /// <summary>
+    /// Lets a click on the row that is already selected confirm the pick. Off by default, in which
+    /// case such a click selects the row again.
+    /// </summary>
+    [SerializeField]
+    private bool confirmOnSelectedClick = false;
+
+    /// <summary>
+    /// Seconds that must pass after the row is selected, or after it was last confirmed, before a
+    /// click confirms it. Keeps a double click from picking and confirming at once. Zero turns the
+    /// wait off.
+    /// </summary>
+    [SerializeField]
+    private float confirmDelay = 0.3f;
+
+    /// <summary>
     /// Starts with an empty handler, so raising it never hits null even when nothing has
     /// subscribed.
     /// </summary>
     public event Action<DungeonLevelListItem> OnSelected = (t) => { };
 
+    /// <summary>
+    /// Raised when a click confirms the row that is already selected. Fires only while
+    /// confirmOnSelectedClick is set, and never for a locked dungeon. OnSelected does not fire for
+    /// that click.
+    /// </summary>
+    public event Action<DungeonLevelListItem> OnConfirmed = (t) => { };
+
     private DungeonLevelList dungeonLevelList;
 
     private DungeonInfoSrcData srcData;
 
+    private bool locked;
+
+    // The last flag passed to Selected since SetData.
+    private bool isSelected;
+
+    // The earliest Time.realtimeSinceStartup at which a click may confirm the row.
+    private float confirmReadyAt;
+
     public DungeonId dungeonId
     {
         get
@@ -73,19 +105,49 @@
             Debug.LogError((object)"newIcon is null");
         }
         ((Component)this.tween).gameObject.SetActive(false);
+        UIClickListener.Get(this.icon.gameObject).onClick += (UIClickListener.VoidDelegate)(x => this.HandleIconClick());
+    }
+
+    /// <summary>
+    /// Confirms the row when confirming is on, the row is already selected and its dungeon is not
+    /// locked. Such a click is ignored while the confirm delay is still running. Every other click
+    /// selects the row.
+    /// </summary>
+    private void HandleIconClick()
+    {
+        if (this.confirmOnSelectedClick && this.isSelected && !this.locked)
+        {
+            if (Time.realtimeSinceStartup < this.confirmReadyAt)
+            {
+                return;
+            }
+            // Restarted before the event, so a quick further click cannot confirm twice.
+            this.RestartConfirmDelay();
+            OnConfirmed(this);
+            return;
+        }
         // Calls SelectedClear first, so only one row stays highlighted. dungeonLevelList is set in
         // SetData, so a click before that call would fail.
-        UIClickListener.Get(this.icon.gameObject).onClick += (UIClickListener.VoidDelegate)(x =>
-                                                                                            {
-                                                                                                this.dungeonLevelList.SelectedClear();
-                                                                                                this.Selected(true);
-                                                                                            });
+        this.dungeonLevelList.SelectedClear();
+        this.Selected(true);
+    }
+
+    /// <summary>
+    /// Uses real time, so the wait also runs while the time scale is zero.
+    /// </summary>
+    private void RestartConfirmDelay()
+    {
+        this.confirmReadyAt = Time.realtimeSinceStartup + this.confirmDelay;
     }
 
     public void SetData(DungeonList.Dungeon dungeon, int index, DungeonLevelList window)
     {
         this.dungeonLevelList = window;
         this.srcData = dungeon.data;
+        this.locked = dungeon.locked;
+        // The new dungeon has not been picked yet, so the first click selects it even if the row
+        // was selected before.
+        this.isSelected = false;
         this.staminaLabel.Text = srcData.Stamina.ToString();
         // Locked dungeons keep their icon, but its button is disabled. The "new" badge shows while
         // the dungeon has not been looked at.
@@ -131,6 +193,12 @@
         {
             this.dungeonLevelList.selected = this.srcData;
         }
+        // The wait runs from the moment the row becomes selected. A repeated true leaves it alone.
+        if (flag && !this.isSelected)
+        {
+            this.RestartConfirmDelay();
+        }
+        this.isSelected = flag;
         OnSelected(this);
     }
 }
